When a user tabs through a dialog that contains a properties preview, the keyboard focus seems to disappear as soon as it reaches the preview. The control accepts the focus but looks exactly the same with and without it, so keyboard users lose their place.

The preview should show visibly that it has the focus, whatever it is previewing, and look as before once the focus leaves. The mark may cover the outer edge of the border. It should follow the Windows setting for focus cues, and existing derived previews should get it without being changed.

PropertiesPreview derives directly from System.Windows.Forms.Control. A plain Control is selectable and has TabStop set by default, so a form includes it in the tab order. Unless a dialog turns TabStop off, pressing Tab will at some point give this control the focus.

OnPaint does two things today: it draws a 3D border around ClientRectangle in the current borderStyle, and it calls base.OnPaint, which raises the Paint event. Neither step depends on Focused. Because the control sets UserPaint, Windows paints nothing for it either, so whatever OnPaint leaves out is simply missing from the screen.

There is a second half to the cause. Control does not repaint itself when it gains or loses the focus; it only raises the events. A focus check in OnPaint alone would therefore show the mark late or leave a stale one behind. The fix needs both the painting and a repaint on each focus change.

Take a preview with a client area of 100 by 50 pixels and the Bump style, reached with Tab. At present OnPaint passes the rectangle 0, 0, 100, 50 to DrawBorder3D and gives the same picture as before the focus arrived. With the new code the same border is drawn first, and then the outermost pixel line, columns 0 and 99 and rows 0 and 49, is replaced by a dotted frame. When the focus moves on, the next paint skips the frame and the full Bump border is back.

The position of the frame needs some thought. The usual choice would be a focus rectangle a few pixels inside the border. Derived previews override OnPaint, though, and some of them call base.OnPaint while drawing their own content. If one of them calls the base first and paints its content afterwards, a rectangle inside the border would be covered. The border itself has to survive in either order for it to be visible at all, so a frame on the border's outermost pixel survives in the same cases.

That position also avoids working out how thick the border is. Some Border3DStyle values draw two edges and others, such as RaisedInner, draw only one, but the outermost pixel belongs to the border in both cases. With a two-edge style like Bump, the inner edge stays visible beside the frame. The cost is that the outer edge is hidden while the control has the focus, and I say so in the documentation of BorderStyle.

Contrast is the next point. ControlPaint.DrawFocusRectangle draws dots with gaps between them and chooses the dots to contrast with the back color it is given. If I drew it straight onto the border, the gaps would show the light and dark border lines and the dots could be hard to make out. So I first draw a solid one-pixel line in BackColor with ControlPaint.DrawBorder and put the dots on top of it. The frame then looks the same with every border style and does not depend on the previewed content.

The condition is Focused together with ShowFocusCues, not Focused alone. Windows can hide focus cues until the user works with the keyboard, and the standard controls respect that. If the preview showed its frame regardless, it would stand out in a dialog that was opened with the mouse. When the cue state changes while the control already has the focus, the framework invalidates the control itself, so I need no extra override for that case.

For the repaint I override OnGotFocus and OnLostFocus, call the base method first so that subscribers to the focus events are still notified, and then call Invalidate. Subscribing to the control's own events in the constructor would also work, but overriding is what this class already does for painting. I invalidate the whole control and not just the edge: the BorderStyle setter does the same, focus changes are rare, and double buffering keeps the repaint free of flicker.

The frame is painted after base.OnPaint, so a Paint handler that draws across the whole client area cannot hide it. The border keeps its place before base.OnPaint, and the Paint event is still raised at the same point, so handlers find the same surface as today. Resizing needs no new code, because ResizeRedraw already repaints the whole control; I only extend the comment there to mention the frame.

Some things I leave alone on purpose. I do not turn off TabStop or the Selectable style, although that would also stop the focus from vanishing, because it would take the preview away from keyboard users and could break a derived class that handles keys. I also do not add key handling here. How a preview reacts to input is decided in the derived classes, which raise PropertiesChanged themselves, and this problem is only about seeing where the focus is.

Existing callers should not need any change. The new property and the drawing method are private, and the two overrides have the signatures of Control. A derived preview gets the frame through its base.OnPaint call, just as it gets the border. One that never calls the base has neither today and will have neither afterwards; whether any preview is in that position still has to be checked.

A test can use a small derived class that overrides Focused and ShowFocusCues, since both are virtual, and render it with DrawToBitmap. With both true, the outermost pixel line should differ from the unfocused rendering and everything inside it should be identical. With either one false, the two bitmaps should be equal. A second test should place the control on a shown form, move the focus to it and away again, and check that a paint follows each time. It is also worth repeating the bitmap test with a one-edge style such as RaisedInner, to pin down that the frame never reaches past the outermost pixel.

@@ -37,6 +37,9 @@
 
 /// <summary>
 /// <para>A control for previewing a derived <see cref="CyDialogData"/> object.</para>
+/// <para>While the control has the keyboard focus, a dotted focus frame covers the outermost pixel
+/// of the border. Derived classes that override OnPaint get the frame from the call of the base
+/// method, in the same way as the border.</para>
 /// </summary>
 public abstract class PropertiesPreview : System.Windows.Forms.Control
 {
@@ -67,7 +70,8 @@
     SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
     SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
     SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
-    // ResizeRedraw repaints the whole control on resize so the border follows the new size.
+    // ResizeRedraw repaints the whole control on resize so the border and the focus frame follow
+    // the new size.
     SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 
     // Set defaults
@@ -78,7 +82,8 @@
   #region Properties
 
   /// <summary>
-  /// Gets or sets the border style for the view control.
+  /// Gets or sets the border style for the view control. The outermost pixel of the border is
+  /// hidden by the focus frame while that frame is shown.
   /// </summary>
   [System.ComponentModel.Description("BorderStyle")]
   [System.ComponentModel.Browsable(true)]
@@ -93,6 +98,16 @@
       // Invalidate makes a new border style show at once.
       Invalidate();
     }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the focus frame has to be painted at the moment.
+  /// </summary>
+  private bool IsFocusFrameVisible
+  {
+    // Windows can hide focus cues until the keyboard is used. ShowFocusCues respects that, so the
+    // preview behaves like the standard controls around it.
+    get => Focused && ShowFocusCues;
   }
   #endregion
 
@@ -120,6 +135,28 @@
   #region Overrides
 
   /// <summary>
+  /// Raises the GotFocus event and repaints the control with the focus frame.
+  /// </summary>
+  /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+  protected override void OnGotFocus(System.EventArgs e)
+  {
+    base.OnGotFocus(e);
+    // A control does not repaint itself on a focus change, so the frame would show up late.
+    Invalidate();
+  }
+
+  /// <summary>
+  /// Raises the LostFocus event and repaints the control without the focus frame.
+  /// </summary>
+  /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+  protected override void OnLostFocus(System.EventArgs e)
+  {
+    base.OnLostFocus(e);
+    // Without a repaint the frame would stay behind after the focus has moved on.
+    Invalidate();
+  }
+
+  /// <summary>
   /// Raises the <see cref="Control.Paint"/> event.
   /// </summary>
   /// <param name="e">A <see cref="PaintEventArgs"/> that contains the point data.</param>
@@ -128,6 +165,33 @@
     // The border is drawn around the whole client area, even during a partial repaint.
     System.Windows.Forms.ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, borderStyle);
     base.OnPaint(e);
+
+    // The focus frame comes last, so that handlers of the Paint event cannot paint over it.
+    if (IsFocusFrameVisible)
+      DrawFocusFrame(e.Graphics);
+  }
+  #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Draws the focus frame on the outermost pixel of the client area.
+  /// </summary>
+  /// <param name="graphics">The graphics object to draw on.</param>
+  private void DrawFocusFrame(System.Drawing.Graphics graphics)
+  {
+    // The frame lies on the border and not inside it. Derived classes may paint their content after
+    // the base call, and that content would cover a frame inside the border.
+    System.Drawing.Rectangle frame = ClientRectangle;
+
+    // The focus rectangle is dotted. A solid line in the back color below it keeps the dots
+    // readable on every border style.
+    System.Windows.Forms.ControlPaint.DrawBorder(
+      graphics,
+      frame,
+      BackColor,
+      System.Windows.Forms.ButtonBorderStyle.Solid);
+    System.Windows.Forms.ControlPaint.DrawFocusRectangle(graphics, frame, ForeColor, BackColor);
   }
   #endregion
 }
